An axis file describes a group of drives, but its axis-wide settings (type, delays, inversion and mastering) always come from whichever drive is first in the list. The list order also decides the order of the tool motors, so a caller whose leading drive sits elsewhere cannot get the right axis settings without shuffling the motors.

Let callers of `GenerateMadaFile` say, by zero-based position as an extra last argument, which drive supplies the axis-wide settings, leaving the tool motor order alone. A position outside the list should be rejected clearly. Existing calls must keep producing what they do today.

The axis file mixes two kinds of data. Some of it belongs to each drive, and some of it exists once for the whole axis: type, mode, delays, inversion and mastering. Inside the loop over the drives, the axis-wide part is filled only when `driveIndex == 0`, and the comment there says the same parameters of later drives are not read. So the position in the list carries a second meaning that the signature never mentions: the first drive is the master.

That is fine while the leading drive happens to come first. When it does not, the caller's only lever is to reorder `drives`, and that also reorders the tool motors. The cause is simply that the choice of master is a literal zero in the condition. It needs to become something the caller can state separately from the order.

I add an overload of `GenerateMadaFile` with a fourth argument, `masterDriveIndex`, and compare `driveIndex` with it. The three-argument method stays, still virtual and with the same signature, and passes 0. I prefer that to an optional parameter on the existing method, because changing the signature of a public virtual method would break any subclass that overrides it and any caller that is already compiled. The generator that fetches this one from the factory probably makes the three-argument call, and it needs no change.

An index also suits the code better than passing the drive itself. The loop already works with `driveIndex`, so the comparison is exact and needs no assumption about how two drive objects compare, nor an answer for a drive that is in the list twice or not at all. Sorting the master to the front internally is the other tempting route, but it would bring back the very coupling I want to remove, since the tool motors would move with it.

Take two drives whose `Type` values print as "A" and "B", in that order. Today `AxisData.Type` becomes "A" and nothing in the call can alter that. With the new lines the three-argument call still gives "A", because it forwards 0. Passing 1 skips the block on the first pass and fills it on the second, so the type is "B", and the delays, inversion and mastering come from the second drive as well. Mode is the fixed text "StandAlone" in either case.

A bad index needs an explicit answer. Without a check, passing 2 for those two drives would never match `driveIndex`, and the axis-wide block would silently be skipped. I throw an `ArgumentOutOfRangeException` naming `masterDriveIndex` for a negative value, or for a positive one at or beyond `drives.Count`. Zero is deliberately let through even for an empty list: the three-argument call with no drives reaches the `DeviceController` check today, and rejecting it earlier would change what that caller gets. The null check on `drives` stays first, so reading `Count` is safe.

Two limits belong in the documentation of the new overload. If drive files are shared and an axis file already exists at the path, that file is reused as it is, so the chosen master has no effect on it. And the choice covers only the axis-wide block: tool motors, linked sensors and brake-test data are still handled drive by drive. I also correct the comments that say the first drive always supplies the axis data, since that is now only the default.

Tests should pin down that the three-argument call and an explicit 0 give the same axis data, and that 1 with two differing drives takes the second drive's type, delays and inversion while the tool motors remain in list order. They should also cover -1 and 2 for two drives, both of which must throw before any file is added to the model, and an empty list with no `DeviceController`, which must still return null.

@@ -2,7 +2,8 @@
  * Builds the axis configuration file for a group of drives, registers it in the shared file model
  * and returns its relative path. GenerateMadaFile first checks the model for a file at the same
  * path. If one exists, it either reuses that file, when drive files are shared, or picks a
- * numbered name. It then takes axis-wide data from the first drive and adds one tool motor per
+ * numbered name. It then takes axis-wide data from the master drive, which is the first drive
+ * unless the caller picks another one, and adds one tool motor per
  * drive. Each tool motor asks the factory to generate its motor, servo, control and
  * additional-function files. Version checks against VersionToGenerateFor decide whether mastering,
  * brake-test and extra motor fields are written.
@@ -37,14 +38,40 @@
         }
 
         /// <summary>
+        /// Generates the axis file with the first drive as master, that is, with the axis-wide data
+        /// taken from drives[0].
+        /// </summary>
+        public virtual string GenerateMadaFile([NotNull] IList<IDrive> drives, string axisIdentifier, string machineNameEntry)
+        {
+            return GenerateMadaFile(drives, axisIdentifier, machineNameEntry, 0);
+        }
+
+        /// <summary>
         /// Returns null and adds nothing when there is no DeviceController. drives[0] is read for
         /// logging after the loop, so the list needs at least one drive.
         /// </summary>
-        public virtual string GenerateMadaFile([NotNull] IList<IDrive> drives, string axisIdentifier, string machineNameEntry)
+        /// <param name="drives">The drives of the axis. Their order is the order of the tool motors,
+        /// whichever drive is the master.</param>
+        /// <param name="axisIdentifier">The identifier that names the axis file.</param>
+        /// <param name="machineNameEntry">The machine name written to the axis file.</param>
+        /// <param name="masterDriveIndex">Zero-based index in drives of the drive that supplies the
+        /// axis-wide data: type, message disable, delays, inversion and mastering. Tool motors,
+        /// linked sensors and brake-test data are still handled drive by drive. The index has no
+        /// effect when an existing axis file is shared.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">masterDriveIndex does not point to
+        /// one of the drives.</exception>
+        public virtual string GenerateMadaFile([NotNull] IList<IDrive> drives, string axisIdentifier, string machineNameEntry, int masterDriveIndex)
         {
             if(drives == null)
             {
                 throw new System.ArgumentNullException("drives");
+            }
+            // Index 0 is the default and passes even for an empty list, so that the overload without
+            // an index still reaches the checks below. Any other index outside the list would leave
+            // the axis-wide data unset.
+            if(masterDriveIndex < 0 || (masterDriveIndex > 0 && masterDriveIndex >= drives.Count))
+            {
+                throw new System.ArgumentOutOfRangeException("masterDriveIndex", masterDriveIndex, "The index must point to one of the drives.");
             }
             if(this.DeviceController == null)
             {
@@ -100,9 +127,9 @@
             {
                 var drive = drives[driveIndex];
                 var driveParameters = ParametersFactory.GetParameters<IDriveParametersKrc>(drive, EnvironmentContext);
-                // Type, mode, delays, inversion and mastering come from the first drive only; the
-                // same parameters of later drives are not read.
-                if(driveIndex == 0)
+                // Type, mode, delays, inversion and mastering come from the master drive only; the
+                // same parameters of the other drives are not read.
+                if(driveIndex == masterDriveIndex)
                 {
                     axisFile.AxisData.Type = driveParameters.Type.Value.ToString();
                     axisFile.AxisData.Mode = "StandAlone";
